Setting up the pools repeats itself. InitializePools gives every pool's size twice, once for its stack and once for the objects that fill it, so the two can drift apart without anyone noticing. The steps that create an instance, deactivate it, push it and give it an ID are also written out twice, once for the initial stock and once for expansion. Each of these should be stated in one place, so that a new pool or a change to how instances are prepared cannot be half done. Pool sizes, object order, IDs and failures must stay exactly as they are.

InitializePools builds each pool with a pair of statements. The first assigns a new Stack<GameObject> with a capacity, and the second hands that stack, a prefab and the same number to CreatePool. The pair repeats for every pool from ballPool to topPopperPool, and only the field, the prefab and the size differ. The size always appears twice, and nothing ties the two mentions together.

That is a weakness more than a fault, because every pair agrees today. If someone changes one mention and not the other, though, nothing fails: a Stack treats its capacity as a starting allocation and grows when it has to. A mismatch would only show up as wasted memory or extra array copying during setup, which is easy to miss. Naming the wrong stack in the second statement is worse, since the objects of one pool would then land in another.

The second duplication sits between CreatePool and ExpandPool. Both loop over a count, instantiate a prefab, call SetActiveRecursively(false), push the object and, when useObjIDs is on, add a PoolObjectID. The only real difference is the ID: CreatePool gives size - i and ExpandPool gives -1. Any further preparation step for a pooled instance has to be written in both loops, and forgetting one would make objects from an expanded pool behave differently from the initial stock.

For the first duplication I let CreatePool own the construction of the stack. It takes the pool as an out parameter, assigns a new stack with the given size and then fills it. Each pool in InitializePools becomes a single call naming its field, its prefab and its size once. I keep the num_ locals, because they hold the per-player multiplication and read well as they are.

Returning the stack from CreatePool is the obvious alternative, and it would look a little more conventional. It moves the moment at which the field is set, however: the field would stay null until every instance exists. Instantiate can run startup code on the new object, and it throws if the prefab is missing. Today the field already holds its stack in both situations. An out argument refers to the field itself, so the assignment inside CreatePool reaches the field before the first Instantiate, and that order survives.

For the second duplication I keep the loop that CreatePool has now, but as a separate method, FillPool, which both CreatePool and ExpandPool call. Having ExpandPool call CreatePool directly would be wrong, since CreatePool now replaces the stack, whereas expansion must push onto the one that already exists. The shared method therefore takes a stack it does not create, and a flag that says whether the objects are initial stock. The flag affects nothing but the ID.

I also consider a table of names, prefabs and sizes that a loop would walk through. It would shorten InitializePools further, but the prefabs and amounts are separate members that probably get their values from the inspector or from the code that adds the component. Gathering them into a table would put those assignments at risk for the sake of a tidier setup method. The smaller step removes the repetition without touching any of them.

A concrete case helps. Take two players and maxLvl1sPerPlayer set to 3, so num_lvl1s is 6. At present lvl1Pool gets a stack of capacity 6, and CreatePool then pushes six inactive objects. With useObjIDs on, they carry IDs 6, 5, 4, 3, 2 and 1 in push order, so the first one popped has ID 1. Under the new code the one call passes 6, the stack gets capacity 6, and FillPool with initialStock true computes the same size - i for each object. The contents, the order and the IDs are identical.

For expansion, suppose purely as an illustration that poolExpandSize is 4. The present loop pushes four inactive objects, each with ID -1 when IDs are on. The new call passes the existing stack, the prefab and 4 with initialStock false, and the conditional yields -1 every time. The comment about those objects never raising mostObjectsGrabbed moves next to the conditional, where both rules can be read together.

The boundaries deserve care. A size of 0 still gives an empty stack and no objects. A negative size, say -1 for balls, makes the Stack constructor throw ArgumentOutOfRangeException today, before CreatePool is entered. Afterwards the same constructor throws as the first statement of CreatePool, and the field is still left unassigned. The summary on CreatePool says that zero or less creates nothing, which stops being true once the method constructs the stack itself, so I reword it to separate zero from negative.

Callers need no change. The tutorial calls InitializePools with 2 and 1, the countdown code passes the player count and the asteroid total, and that signature stays as it is. CreatePool and ExpandPool have no access modifier, so they are private and nothing outside the class can depend on the parameter I alter. With useObjIDs off, FillPool skips the PoolObjectID component just as both loops do now.

A test should pin down what has to stay the same. With IDs on and small amounts configured, it can initialise the pools, take objects from one of them and check that they come out inactive with IDs counting up from 1. Taking one more than the initial stock should then give an object with ID -1. Comparing a per-player pool with a fixed one such as the barriers, for two different player counts, would catch a size passed to the wrong call. I would also check that each pool hands out instances of its own prefab, since a field paired with the wrong prefab is the likeliest slip in rewriting so many similar statements.

@@ -129,78 +129,71 @@
 			balls = poolExpandSize;
 		}
 		
-		ballPool = new Stack<GameObject>(balls); // stack for balls
-		CreatePool(ballPool, ballPrefab, balls); // create object pool for balls
+		CreatePool(out ballPool, ballPrefab, balls); // create object pool for balls
 
 		int num_lvl1s = maxLvl1sPerPlayer * players;
-		lvl1Pool = new Stack<GameObject>(num_lvl1s); // stack for lvl1s
-		CreatePool(lvl1Pool, lvl1Prefab, num_lvl1s); // create object pool for lvl1s
+		CreatePool(out lvl1Pool, lvl1Prefab, num_lvl1s); // create object pool for lvl1s
 
 		int num_lvl2s = maxLvl2sPerPlayer * players;
-		lvl2Pool = new Stack<GameObject>(num_lvl2s); // stack for lvl2s
-		CreatePool(lvl2Pool, lvl2Prefab, num_lvl2s); // create object pool for lvl2s
+		CreatePool(out lvl2Pool, lvl2Prefab, num_lvl2s); // create object pool for lvl2s
 
 		int num_lvl3s = maxLvl3sPerPlayer * players;
-		lvl3Pool = new Stack<GameObject>(num_lvl3s); // stack for lvl3s
-		CreatePool(lvl3Pool, lvl3Prefab, num_lvl3s); // create object pool for lvl3s
-		
-		barrierPool = new Stack<GameObject>(maxBarriers); // stack for barriers
-		CreatePool(barrierPool, barrierPrefab, maxBarriers); // create object pool for barriers
+		CreatePool(out lvl3Pool, lvl3Prefab, num_lvl3s); // create object pool for lvl3s
+		
+		CreatePool(out barrierPool, barrierPrefab, maxBarriers); // create object pool for barriers
 
 		int num_pts = maxPlayerTrailObjectsPerPlayer * players;
-		playerTrailPool = new Stack<GameObject>(num_pts); // stack for player trail objects
-		CreatePool(playerTrailPool, playerTrailPrefab, num_pts); // create object pool for player trail objects
+		CreatePool(out playerTrailPool, playerTrailPrefab, num_pts); // create object pool for player trail objects
 		
 		int num_ex = maxExhaustsPerPlayer * players;
-		exhaustPool = new Stack<GameObject>(num_ex); // stack for exhausts
-		CreatePool(exhaustPool, exhaustPrefab, num_ex); // create object pool for exhausts
+		CreatePool(out exhaustPool, exhaustPrefab, num_ex); // create object pool for exhausts
 		
 		int num_bts = maxBulletTrailObjectsPerPlayer * players;
-		bulletTrailPool = new Stack<GameObject>(num_bts); // stack for bullet trail objects
-		CreatePool(bulletTrailPool, bulletTrailPrefab, num_bts); // create object pool for bullet trail objects
+		CreatePool(out bulletTrailPool, bulletTrailPrefab, num_bts); // create object pool for bullet trail objects
 		
 		int num_bss = maxBulletShrinkSimpleObjectsPerPlayer * players;
-		bulletShrinkSimplePool = new Stack<GameObject>(num_bss); // stack for bullet shrink objects
-		CreatePool(bulletShrinkSimplePool, bulletShrinkSimplePrefab, num_bss); // create object pool for bullet shrink objects
+		CreatePool(out bulletShrinkSimplePool, bulletShrinkSimplePrefab, num_bss); // create object pool for bullet shrink objects
 		
 		int num_bss2 = maxBulletShrinkObjectsPerPlayer * players;
-		bulletShrinkPool = new Stack<GameObject>(num_bss2); // stack for bullet shrink objects
-		CreatePool(bulletShrinkPool, bulletShrinkPrefab, num_bss2); // create object pool for bullet shrink objects
+		CreatePool(out bulletShrinkPool, bulletShrinkPrefab, num_bss2); // create object pool for bullet shrink objects
 		
 		int num_bsh = maxBulletExplodeObjectsPerPlayer * players;
-		bulletExplodePool = new Stack<GameObject>(num_bsh); // stack for bullet explode objects
-		CreatePool(bulletExplodePool, bulletExplodePrefab, num_bsh); // create object pool for bullet explode objects
+		CreatePool(out bulletExplodePool, bulletExplodePrefab, num_bsh); // create object pool for bullet explode objects
 		
 		int num_s = maxShardsPerPlayer * players;
-		shardPool = new Stack<GameObject>(num_s); // stack for shards
-		CreatePool(shardPool, shardPrefab, num_s); // create object pool for shards
+		CreatePool(out shardPool, shardPrefab, num_s); // create object pool for shards
 		
 		int num_k = maxKitesPerPlayer * players;
-		kitePool = new Stack<GameObject>(num_k); // stack for kites
-		CreatePool(kitePool, kitePrefab, num_k); // create object pool for kites
+		CreatePool(out kitePool, kitePrefab, num_k); // create object pool for kites
 		
 		int num_wb = maxWallBlobsPerPlayer * players;
-		wallBlobPool = new Stack<GameObject>(num_wb); // stack for wall blobs
-		CreatePool(wallBlobPool, wallBlobPrefab, num_wb); // create object pool for wall blobs		
+		CreatePool(out wallBlobPool, wallBlobPrefab, num_wb); // create object pool for wall blobs
 		
 		int num_swb = maxSmartWallBlobsPerPlayer * players;
-		smartWallBlobPool = new Stack<GameObject>(num_swb); // stack for smart wall blobs
-		CreatePool(smartWallBlobPool, smartWallBlobPrefab, num_swb); // create object pool for smart wall blobs		
-		
-		explodestroidPool = new Stack<GameObject>(maxExplodestroids); // stack for explodestroids
-		CreatePool(explodestroidPool, explodestroidPrefab, maxExplodestroids); // create object pool for explodestroids		
-		
-		ballShrinkPool = new Stack<GameObject>(maxBallShrinks); // stack for ball shrinks
-		CreatePool(ballShrinkPool, ballShrinkPrefab, maxBallShrinks); // create object pool for ball shrinks		
-		
-		topPopperPool = new Stack<GameObject>(maxTopPoppers); // stack for top poppers
-		CreatePool(topPopperPool, topPopperPrefab, maxTopPoppers); // create object pool for top poppers		
-	}
-	
-	/// <summary>
-	/// A size of zero or less creates nothing, leaving an empty stack that fills on first request.
-	/// </summary>
-	void CreatePool(Stack<GameObject> pool, GameObject poolObj, int size)
+		CreatePool(out smartWallBlobPool, smartWallBlobPrefab, num_swb); // create object pool for smart wall blobs
+		
+		CreatePool(out explodestroidPool, explodestroidPrefab, maxExplodestroids); // create object pool for explodestroids
+		
+		CreatePool(out ballShrinkPool, ballShrinkPrefab, maxBallShrinks); // create object pool for ball shrinks
+		
+		CreatePool(out topPopperPool, topPopperPrefab, maxTopPoppers); // create object pool for top poppers
+	}
+	
+	/// <summary>
+	/// The stack is assigned before it is filled. A size of zero leaves it empty, to fill on first
+	/// request; a negative size is refused by the Stack constructor.
+	/// </summary>
+	void CreatePool(out Stack<GameObject> pool, GameObject poolObj, int size)
+	{
+		pool = new Stack<GameObject>(size);
+		FillPool(pool, poolObj, size, true);
+	}
+	
+	/// <summary>
+	/// Pushes size new inactive instances onto an existing stack; initialStock only decides which
+	/// IDs they get when useObjIDs is on.
+	/// </summary>
+	void FillPool(Stack<GameObject> pool, GameObject poolObj, int size, bool initialStock)
 	{
 		for (int i = 0; i < size; i++) // run below code for each instance we want to create
 		{
@@ -211,9 +204,11 @@
 			if (useObjIDs) {
 				// Add ID
 				PoolObjectID objID = obj.AddComponent<PoolObjectID>();
-				// IDs count down from size to 1, so the last pushed, first popped object has ID 1
-				// and the ID seen on pop tells how deep into the initial stock grabs have gone.
-				objID.ID = size - i;
+				// Initial IDs count down from size to 1, so the last pushed, first popped object has
+				// ID 1 and the ID seen on pop tells how deep into the initial stock grabs have gone.
+				// Objects added by expansion get -1, so they never raise mostObjectsGrabbed and
+				// are distinguishable from the initial stock.
+				objID.ID = initialStock ? size - i : -1;
 			}
 		}
 	}
@@ -229,20 +224,7 @@
 		Stack<GameObject> pool = GetPoolByName(poolType); // stack we're trying to expand
 		GameObject poolPrefab = GetPrefabByName(poolType); // prefab we want to store in stack
 		
-		for (int i = 0; i < poolExpandSize; i++) // run below code for each instance we want to create
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(poolPrefab); // create the object
-			obj.SetActiveRecursively(false); // deactivate the object
-			pool.Push(obj); // add object to pool
-
-			if (useObjIDs) {
-				// Add ID
-				PoolObjectID objID = obj.AddComponent<PoolObjectID>();
-				// Objects added by expansion get -1, so they never raise mostObjectsGrabbed and
-				// are distinguishable from the initial stock.
-				objID.ID = -1;
-			}
-		}
+		FillPool(pool, poolPrefab, poolExpandSize, false); // add the new objects to the existing stack
 	}
 
 
